InstanceFromPath builds the wrong instance ID whenever the instance part of the ID contains a '#' of its own. It turns every '#' left after the interface GUID into a backslash. Volume instance IDs routinely contain '#', for example STORAGE\Volume\{id}#0000000000100000. For those, a notification's link resolves to an ID that matches no device, and the arrival or removal is lost. The link should map back to the exact instance ID: enumerator, device and instance, with any '#' inside the instance part kept. USB links must give the same result as today.

InstanceFromPath takes an interface symbolic link and does three things. It strips a leading \\?\. It cuts the string at the last "#{", which drops the interface class GUID and anything after it. Then it calls Replace('#', '\\') on what remains. The doc example works: \\?\USB#VID_0781&PID_5581#4C53#{guid} gives USB\VID_0781&PID_5581\4C53. The Watcher feeds it the link that NotifyPath pulls out of each arrival or removal and queues the result as the device's instance ID. So a wrong answer here means a notification that names a device nobody knows.

The weakness is the blanket Replace. A link is made from an instance ID by writing its two backslashes as '#'. An instance ID has exactly three parts: enumerator, device ID and instance. Only the last part may itself contain '#'. Volumes are the common case. A volume instance looks like STORAGE\Volume\{id}#0000000000100000, and its link is \\?\STORAGE#Volume#{id}#0000000000100000#{volume-class-guid}. Today the cut at the last "#{" leaves STORAGE#Volume#{id}#0000000000100000. Replacing every '#' then yields STORAGE\Volume\{id}\0000000000100000. That has four parts and matches no devnode. Removable volumes can carry a whole disk link in their instance part, with several '#' and a "#{" of their own, and they are damaged the same way. The Watcher keeps a second callback beside the USB device one, probably for the volume class, so this is not theoretical.

The fix follows from how the link is built. After the class GUID is cut off, only the first two '#' are separators, so only those two should become backslashes, and everything after the second one stays as written. For the volume link above, this gives STORAGE\Volume\{id}#0000000000100000, the real ID. For the USB example, the remaining text has exactly two '#', so the output is still USB\VID_0781&PID_5581\4C53. USB device interface links, which the Watcher resolves most often, therefore see no change.

I considered asking the configuration manager for the interface's instance ID property instead of parsing the string. I am not doing that. On removal the interface is usually gone by the time the callback's queued work runs, so a property read would fail exactly when the ID is needed. It would also turn a pure string function, easy to test, into one that needs a live device tree. Parsing stays. It just has to respect the three-part shape.

The cut at the last "#{" is already right for the harder cases and stays as it is. A volume whose instance part itself contains "{" (a GUID, or an embedded disk link ending in "#{disk-class-guid}") has several "#{" in its link, and the last one is always the interface class. Any reference string after the class GUID is dropped along with it, as before. A path without "#{" still keeps all its parts. The one difference is that a third or later '#' in such a path now stays a '#' instead of becoming a backslash, which is consistent with the rule.

On edge cases: a string with no '#' at all comes back unchanged, as it does now. One with a single '#' gets one backslash, again as now. I will walk the characters and stop after the second separator. That handles all these counts without special branches and never looks at the instance part.

The comments need to follow. The file header says InstanceFromPath turns a link back into an instance ID, and it should say that only the two encoded separators are restored. The doc comment on the method should show a volume example beside the USB one, because that is the case the old wording would mislead about. A short note at the interface class GUIDs will record that volume instance IDs carry '#', since that is where someone adding a registration would look.

A test should pin both shapes. The USB link must still give USB\VID_0781&PID_5581\4C53. The volume link must give STORAGE\Volume\{id}#0000000000100000 with the '#' intact. A removable-volume link with an embedded disk link, whose instance part contains several '#' and a "#{", must come back with that embedded link untouched and only the final class GUID gone.

@@ -5,7 +5,7 @@
  * null-separated buffers they fill are split by MultiString. Enumerate yields device IDs with
  * devnode handles, which Children, DeviceId and the typed property readers then take. Register and
  * NotifyPath serve arrival and removal callbacks, and InstanceFromPath turns an interface link
- * back into an instance ID.
+ * back into an instance ID, restoring only the two separators that the link writes as #.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -43,6 +43,11 @@
     /// </summary>
     private const uint PropString = 0x12, PropStringList = 0x2012, PropUInt32 = 0x7, PropFileTime = 0x10;
 
+    /// <summary>
+    /// Interface classes for Register and Interfaces. A volume's instance ID can itself hold #
+    /// after its second backslash, so its links rely on InstanceFromPath leaving the instance
+    /// part as written.
+    /// </summary>
     public static readonly Guid UsbDeviceInterface = new("A5DCBF10-6530-11D2-901F-00C04FB951ED"),
         UsbHubInterface = new("F18A0E88-C30C-11D0-8815-00A0C906BED8"),
         VolumeInterface = new("53F5630D-B6BF-11D0-94F2-00A0C91EFB8B"),
@@ -273,14 +278,28 @@
         return end < 0 ? text : text[..end];
     }
 
-    /// <summary><c>\\?\USB#VID_0781&amp;PID_5581#4C53#{guid}</c> gives <c>USB\VID_0781&amp;PID_5581\4C53</c>.</summary>
+    /// <summary>
+    /// <c>\\?\USB#VID_0781&amp;PID_5581#4C53#{guid}</c> gives <c>USB\VID_0781&amp;PID_5581\4C53</c>, and
+    /// <c>\\?\STORAGE#Volume#{id}#0000000000100000#{guid}</c> gives <c>STORAGE\Volume\{id}#0000000000100000</c>.
+    /// </summary>
     public static string InstanceFromPath(string path)
     {
-        // Only the last "#{" segment is dropped, then every remaining # becomes a backslash; a
+        var p = path.StartsWith(@"\\?\") ? path[4..] : path;
+        // Only the last "#{" segment, the interface class and anything after it, is dropped; a
         // path without "#{" keeps all its parts.
-        var p = path.StartsWith(@"\\?\") ? path[4..] : path;
         var guid = p.LastIndexOf("#{", StringComparison.Ordinal);
-        return (guid >= 0 ? p[..guid] : p).Replace('#', '\\');
+        if (guid >= 0) p = p[..guid];
+        // An instance ID has three parts, enumerator, device and instance, and the link writes
+        // both separators as #. Only those first two become backslashes: the instance part may
+        // hold # of its own, as volumes do, and keeps them.
+        var chars = p.ToCharArray();
+        for (int i = 0, separators = 0; i < chars.Length && separators < 2; i++)
+            if (chars[i] == '#')
+            {
+                chars[i] = '\\';
+                separators++;
+            }
+        return new string(chars);
     }
 
     /// <summary>
